The energy refill popup does not track the player's energy while it is open. If energy is already full, or fills up through the recharge timer while the popup is showing, the player can still take the one free refill or pay cash for a refill that gives nothing. The layout is also decided only once, at init, and after the free refill is used the OK-button highlight still starts on the hidden free button. The popup should always offer only the actions that make sense right now. When energy is full, it should offer cancel alone, and it must never spend the free refill or cash on a full bar.

Right now the popup picks its layout once, inside InitLabels. It checks a single thing, CGame.Instance.player.IsFreeEnergieRefillUsed. If the free refill is used, cancel and buy are shown under a size-40 "ENERGIEBUY_title". If it is not used, only the free button is shown under a size-35 "ENERGIEBUY_title_free". After that nothing changes the buttons. Update runs every frame, but it only rewrites lbl_time. It compares GetEnergy() with GetMaxEnergy() to choose between the countdown text and "ENERGIEBUY_full".

So the frame loop already knows when energy is full, and the layout ignores it. Two paths lead to a wasted refill. The popup can open while energy is already at max, or the recharge countdown can finish while the popup is open. In both cases lbl_time reads "full", yet the free or buy button is still there. OnFreeCoin only checks the flag: it sets IsFreeEnergieRefillUsed to true, calls FullRechargeEnergy, and closes. The player's one free refill is gone and no energy was gained. OnBuyCoin only checks cash. Take a player with 100 cash and a refill value of 30 at full energy: cash drops to 70 and the recharge does nothing.

The OK-button setup has a related gap. InitOkButtons always builds the list free, buy, cancel. When _selectedOkButton is negative it starts on index 0, the free button. Once the free refill is used, InitLabels has deactivated that button, so the default highlight sits on a hidden button. Whether the base popup skips inactive entries still has to be checked, but probably it does not. Either way, the fallback should point at a button that is actually visible.

I want one idea of "refill state" that covers all three cases: the free refill is available, only a paid refill is available, or energy is full. Full energy has to win over the flag. When there is nothing to refill, it does not matter whether the free refill was used. I will add a small private enum with Free, Paid and Full, plus a None value as the starting stored state. The stored _state starts at None so the first real state always counts as a change. GetCurrentState derives the state from the player. IsEnergyFull keeps the exact == comparison that Update already uses, so the countdown text and the layout can never disagree about what "full" means.

The body of InitLabels becomes ApplyState(GetCurrentState()). ApplyState holds the switch that sets the title size, the title text and which buttons are active. For Paid and Free it keeps today's sizes and texts unchanged. For Full it uses the size-40 "ENERGIEBUY_title" and shows only btn_cancel. That reuses localization keys that already exist, so no new strings are needed. The comment that described the two-way choice is rewritten inside ApplyState so it covers the third case.

Update still writes lbl_time exactly as before. After that it computes the current state and calls ApplyState only when the state differs from the stored one. This keeps the per-frame cost at one comparison in the normal case. The layout is rebuilt only on real transitions, such as the countdown finishing while the popup is open. I thought about hooking into the player's energy change instead. This file has no such event, though, and Update already polls the same two values every frame. Polling here is the smallest change that stays in the file's own style.

When the layout changes after the popup is shown, the OK-button selection must follow. The OK list is wired only in PlayShowAnim, one frame after Init. So I track that with a private _okButtonsReady flag, which PlayShowAnim sets just before calling InitOkButtons. ApplyState calls InitOkButtons again only once that flag is true. This keeps Init from touching the OK machinery earlier than it does today. Calling the base InitOkButtons a second time with the same list probably just resets the navigation. Reassigning OnPressInput is harmless.

The start index comes from a new GetStartOkButtonIndex. It keeps _selectedOkButton when that index is in range and the button at that index is activeSelf. Otherwise it falls back to the default for the current state: 0 for Free, 1 for Paid, 2 for Full. Say the player was resting on buy, index 1, and energy fills up. The buy button is now hidden, so the highlight moves to cancel, index 2. If they were already on cancel, it stays there. This also repairs the first-show case. With the free refill used and energy at 3 of 5, the present code starts on index 0, the hidden free button. The new code starts on index 1, buy.

Hiding the buttons is not enough by itself, because OnFreeCoin and OnBuyCoin are also reachable through OnPressInput on the OK buttons. I do not want correctness to rest on how the base class treats inactive buttons. OnFreeCoin gains a second condition, !IsEnergyFull(), next to the flag check. At full energy it now does nothing and the flag stays false. Its comment is updated to say so. OnBuyCoin gets an early return when energy is full, placed before the click sound so it behaves like the silent refusal in OnFreeCoin. The cash check and the not-enough-money popup stay exactly as they are for partial energy. So 100 cash with a value of 30 still leaves 70 after a real refill, and 20 cash still opens the not-enough-money popup.

Both examples under the new lines come out as follows. At full energy with the free refill unused, the popup opens with only cancel, titled "ENERGIEBUY_title" at size 40, and lbl_time reads the "full" text. Pressing anything but cancel or back cannot take the refill, so the flag survives for a later, useful moment. At 4 of 5 energy with the free refill used and 100 cash, the popup shows cancel and buy with buy highlighted. If the countdown finishes before the player taps, the next Update switches to Full, hides buy, and moves the highlight to cancel. A buy that still arrives through OK input returns without charging.

One more transition is worth thinking through: energy dropping below max while the popup is open. That is unlikely in this popup, but it would move from Full back to Free or Paid, and ApplyState handles that the same way. A change of the free flag from elsewhere is handled too. OnFreeCoin itself closes the popup right after setting the flag, so no flicker can come from that.

Callers are not affected. PopupLayer still instantiates the prefab and calls Init() with no arguments. All public fields keep their names, and every new member is private. The only visible difference for a caller is the new Full layout and the refusal to refill at full energy, and that is the point of the task. The header comment is updated to say that Update also switches the layout, and that only the actions that apply close the popup.

A test should pin down four things. First, at full energy OnFreeCoin leaves IsFreeEnergieRefillUsed false and OnBuyCoin leaves Cash unchanged. Second, opening with the free refill used and energy below max starts the OK selection at index 1. Third, a change from below max to max during Update hides btn_buy_coin and btn_free and keeps btn_cancel active. Fourth, the existing paid path still subtracts GetRefillCoinValue exactly once.

@@ -3,8 +3,10 @@
  * Init sets the labels and pointer handlers, dims the screen and starts the show animation on
  * CGame's coroutine runner. That animation waits one frame before it wires the OK-button list and
  * the back button, so those inputs only work after it runs. Update redraws the recharge countdown
- * every frame. Pointer input and OK-button input both lead to OnFreeCoin, OnBuyCoin or OnClose,
- * and each of these closes the popup through the popup layer.
+ * every frame and switches the layout whenever the refill state changes: free refill, paid refill,
+ * or energy already full, in which case only cancel is offered. Pointer input and OK-button input
+ * both lead to OnFreeCoin, OnBuyCoin or OnClose; each of these that takes effect closes the popup
+ * through the popup layer, and no refill is taken while energy is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
 	public SpriteText lbl_free;
 	public SpriteText lbl_coin_value;
 	
+	private enum RefillState
+	{
+		None,
+		Free,
+		Paid,
+		Full
+	}
+	
+	// None until the first layout is applied, so the first real state always counts as a change.
+	private RefillState _state = RefillState.None;
+	
+	// Set once the show animation has wired the OK-button list.
+	private bool _okButtonsReady = false;
+	
 	#region Init
 	
 	public void Init()
@@ -43,10 +59,16 @@
 	{
 		// Below max energy the countdown is shown, truncated to whole seconds by the int cast. At
 		// max energy the full text is shown instead.
-		if( CGame.Instance.player.GetEnergy() != CGame.Instance.player.GetMaxEnergy() )
+		if( !IsEnergyFull() )
 		     lbl_time.SetText(string.Format(Localization.Localize( "ENERGIEBUY_nextlife"), Util.GetFormattedTime(((int)CGame.Instance.player.GetRechargeCountdown()))));
 		else
 			lbl_time.SetText(Localization.Localize( "ENERGIEBUY_full"));
+		
+		// Energy can fill up while the popup is open, so the layout follows the current state.
+		// It is rebuilt only when the state really changes.
+		RefillState state = GetCurrentState();
+		if( state != _state )
+			ApplyState(state);
 	}
 	#endregion
 	
@@ -58,6 +80,7 @@
 		ps_bgr.animation.Play( "Remeges");
 		SoundManager.Instance.playShowMetalPopupSound();
 		
+		_okButtonsReady = true;
 		InitOkButtons();
 		InitBackButton(OnClose);
 	}
@@ -70,26 +93,82 @@
 		lbl_coin_value.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + string.Empty + Util.FormatCash(Player.GetRefillCoinValue()));
 		lbl_free.SetText(Localization.Localize( "ENERGIEBUY_free").ToUpper());
 		
-		// The free-refill flag decides which buttons are active. Once it is used, only cancel and
+		ApplyState(GetCurrentState());
+	}
+	#endregion
+	
+	#region Refill State
+	private bool IsEnergyFull()
+	{
+		return CGame.Instance.player.GetEnergy() == CGame.Instance.player.GetMaxEnergy();
+	}
+	
+	private RefillState GetCurrentState()
+	{
+		if( IsEnergyFull() )
+			return RefillState.Full;
+		if( CGame.Instance.player.IsFreeEnergieRefillUsed )
+			return RefillState.Paid;
+		return RefillState.Free;
+	}
+	
+	private void ApplyState(RefillState state)
+	{
+		// Full energy wins over the free-refill flag: nothing can be refilled, so only cancel
+		// shows, under a size-40 title. Otherwise, once the free refill is used, only cancel and
 		// buy show, under a size-40 title. Before that, only the free button shows, under a
 		// size-35 title.
-		if( CGame.Instance.player.IsFreeEnergieRefillUsed )
-		{
+		switch(state)
+		{
+		case RefillState.Full:
+			lbl_text.SetCharacterSize(40);
+			lbl_text.SetText(Localization.Localize( "ENERGIEBUY_title").ToUpper());
+		
+			btn_cancel.gameObject.SetActive(true);
+			btn_buy_coin.gameObject.SetActive(false);
+			btn_free.gameObject.SetActive(false);
+			break;
+		case RefillState.Paid:
 			lbl_text.SetCharacterSize(40);
 			lbl_text.SetText(Localization.Localize( "ENERGIEBUY_title").ToUpper());
 		
 			btn_cancel.gameObject.SetActive(true);
 			btn_buy_coin.gameObject.SetActive(true);
 			btn_free.gameObject.SetActive(false);
-		}
-		else
-		{
+			break;
+		default:
 			lbl_text.SetCharacterSize(35);
 			lbl_text.SetText(Localization.Localize( "ENERGIEBUY_title_free").ToUpper());
 		
 			btn_cancel.gameObject.SetActive(false);
 			btn_buy_coin.gameObject.SetActive(false);
 			btn_free.gameObject.SetActive(true);
+			break;
+		}
+		
+		_state = state;
+		
+		// The OK-button list is only wired after the show animation; from then on a state change
+		// has to move the selection off any button that was just hidden.
+		if( _okButtonsReady )
+			InitOkButtons();
+	}
+	
+	private int GetStartOkButtonIndex(List<UIButton> list)
+	{
+		// A kept selection stays if it still points at a visible button.
+		if( _selectedOkButton >= 0 && _selectedOkButton < list.Count && list[_selectedOkButton].gameObject.activeSelf )
+			return _selectedOkButton;
+		
+		// Otherwise the first visible action of the current state is highlighted.
+		switch(_state)
+		{
+		case RefillState.Paid:
+			return 1;
+		case RefillState.Full:
+			return 2;
+		default:
+			return 0;
 		}
 	}
 	#endregion
@@ -117,9 +196,9 @@
 			btn_cancel
 		};
 		
-		// A negative _selectedOkButton means no selection was kept, so the first button in the
-		// list, the free one, starts highlighted.
-		InitOkButtons(list, (_selectedOkButton >= 0) ? _selectedOkButton : 0);
+		// A kept selection on a visible button stays. Otherwise the first visible button for the
+		// current state starts highlighted: free, buy or cancel.
+		InitOkButtons(list, GetStartOkButtonIndex(list));
 	}
 	#endregion
 	
@@ -141,6 +220,10 @@
 	
 	private void OnBuyCoin()
 	{
+		// Nothing to refill at full energy, so no cash is taken.
+		if( IsEnergyFull() )
+			return;
+		
 		SoundManager.Instance.PlayMenuButtonSound();
 		
 		// check if enough coin
@@ -173,8 +256,8 @@
 	private void OnFreeCoin()
 	{
 		// The flag is set before recharging, so the free refill is granted at most once, whichever
-		// input path calls this.
-		if( !CGame.Instance.player.IsFreeEnergieRefillUsed )
+		// input path calls this. At full energy the free refill is kept for later.
+		if( !CGame.Instance.player.IsFreeEnergieRefillUsed && !IsEnergyFull() )
 		{
 			SoundManager.Instance.PlayMenuButtonSound();
 			CGame.Instance.player.IsFreeEnergieRefillUsed = true;
